When the legacy plant picker finds no libraries in any folder it searches, it shows a notice with only an OK button and leaves an empty tree. Someone whose libraries sit elsewhere can only cancel. Let the user answer that notice by choosing a folder to search, with the plants found there appearing in the same dialog and the caller's preselection still honoured. If the chosen folder holds none, say so and offer another try. Declining should leave the empty dialog as today. A folder that worked should be searched again for the rest of the session.

The picker decides for itself where to look. GetPlant collects a list of folders, ending with the working directory, and passes it to LoadLibraries, which forwards it straight to the tree view. When the form becomes visible and the tree has no root nodes, OnVisibleChanged clears m_DisplayEmptyMessage and shows a message box with a single OK button. After that there is nothing left to do in the dialog.

The notice is accurate, but it is a dead end. It says the browser will be empty and offers no way to change that. The user may know exactly where the libraries are, on another drive for example, yet nothing in this path accepts that knowledge. The place where the failure is announced is also the natural place to ask for help, so that is where I put the choice.

I keep the existing sentence and title, with their localization numbers, and append a question to the sentence. The box becomes a Yes/No box. I make No the default button, so that pressing Enter still dismisses it and leaves the empty dialog, as Enter does with the OK button now. Somebody who has no legacy plants at all therefore still needs just one key press.

An alternative is to open the folder picker directly and keep the old notice for the case where it is cancelled. That costs a user without libraries two dismissals on every opening, and a folder picker that appears unasked is confusing. A permanent browse button on the form would be another route, but it needs layout work and raises the question of what a second load does to a tree that already has nodes. Offering the choice only when the tree is empty avoids that question.

LoadLibraries currently passes the default library, folder and item name on and keeps nothing. If I search a new folder later, from OnVisibleChanged, those values are gone and the caller's preselection would be lost. So LoadLibraries now stores them in fields, along with the list of folders, before it makes the same tree view call as before. Its signature does not change.

The later search calls the tree view directly with a list containing only the chosen folder. Going back through the form's own LoadLibraries would overwrite the stored folder list for no benefit, and repeating the full list would visit folders that have just produced nothing. The tree has no root nodes at that moment, so it should not matter whether the tree view clears itself or appends when it loads. That a second load on the same control is otherwise harmless is probably so, but it still has to be checked in the tree view.

Take a search list whose only existing folder is D:\Work, with no libraries in it, while the plants are in E:\Plants. Under the present lines GetNodeCount(false) is 0, the notice appears, OK closes it and the tree stays empty. Under the new lines the user answers Yes, the picker opens at D:\Work, the user selects E:\Plants, the tree loads from it, the node count is above 0 and the handler returns. The dialog is then an ordinary one with plants to select.

Now suppose the user picks E:\Empty by mistake. The node count stays 0, so the folder is not remembered, and the loop asks again with a message that names E:\Empty. Answering Yes reopens the picker at E:\Empty, which helps when the right folder is a neighbour. Answering No, or cancelling the picker, ends the loop with the form still open and empty. I do not ask again after a cancelled picker, because cancelling is already a clear answer.

The picker needs a sensible starting point on the first try. I use the first searched folder that exists on disk, and Directory.Exists quietly returns false for null or empty entries, so odd entries in the list do no harm. If none exists, the starting path is an empty string and the picker uses its own default. I also hide its new folder button, since the aim is to read from a folder that already holds libraries.

Finding the folder once and being asked again on the next call would be tiresome, because GetPlant creates a new form each time. The successful folder therefore goes into a static list, and GetPlant adds that list to its search locations after the working directory. Placing it last keeps the existing search order intact. I stop at the session rather than writing to the application settings: a saved path is a lasting change to configuration, and answering a notice does not clearly ask for that.

A remembered folder can later coincide with one GetPlant gathers by itself, for example when the working directory moves there. Adding it twice could list the same library twice, depending on how the tree view treats repeats. I compare paths without regard to case or a trailing separator, so E:\Plants\ and e:\plants count as one folder. The check covers only the remembered folders; whatever repeats GetPlant already gathers stay as they are.

Callers need no change. The program's SDK entry point passes ref strings to GetPlant and tests for success, and that contract holds: the signature is the same and cancelling still gives cancel. What differs for a caller is that success becomes possible where the tree would have stayed empty, with a library that lies outside the usual folders. Code that later resolves the plant probably works from the returned library value, but that still has to be checked.

The new sentences need localization numbers of their own. I use a small separate run, 2301 to 2303, and whether those numbers are free in the string tables has to be confirmed before translations are added. The folder name goes into the retry message through string.Format, so a translator can move it within the sentence. The two existing strings keep 734 and 806, so their translations continue to apply.

Tests should pin down the parts that do not depend on a message box: a remembered folder is appended once and last, a case or trailing separator difference does not add it again, and a folder without libraries is never remembered. By hand I would check Enter on the notice, a cancelled picker, a wrong folder followed by a right one, and that a default plant inside the chosen folder ends up selected. A second opening in the same session should then show the plants with no notice.

@@ -4,7 +4,9 @@
  * through LoadLibraries, shows the dialog and, on OK, copies Library, Folder and NodeName back to
  * the caller. CollectSettings checks the selection for both the double-click handler and
  * FormClosing, and stores the selected node's values in the fields the properties read. If the
- * tree has no root nodes when the form first becomes visible, the form shows a notice once.
+ * tree has no root nodes when the form first becomes visible, the form says so once and offers to
+ * search a folder the user picks. A folder that yields a library is kept in a static list, so later
+ * calls to GetPlant in the same session search it too.
  */
 using System;
 using System.IO;
@@ -24,7 +26,8 @@
         /// <summary>
         /// Returns nothing without showing the dialog when V2Paths is null, cancel when the dialog
         /// closes with anything but OK, and success otherwise. The incoming ref values only
-        /// preselect a node and are overwritten on success.
+        /// preselect a node and are overwritten on success. Folders the user picked earlier in the
+        /// session, after no library was found, are searched last.
         /// </summary>
         public static MIROZO.Rhino.IRhinoCommand.result GetPlant(IWin32Window parent, MIROZO.Rhino.MRhinoDoc rhinoDoc, ref string library, ref string folder, ref string plant)
         {
@@ -66,6 +69,9 @@
                 if (string.IsNullOrEmpty(sFolder) == false)
                     searchLocations.Add(sFolder);
 
+                // add the folders the user picked earlier in this session
+                AddUserFolders(searchLocations);
+
                 // load the found libraries
                 dlg.LoadLibraries(searchLocations, library, folder, plant);
 
@@ -103,6 +109,12 @@
         public void LoadLibraries(List<string> sFolderToSearch, string sDefaultLib, string sDefaultFolder,
             string sDefaltItemName)
         {
+            // Kept so that a folder picked later can be searched with the same preselection.
+            m_SearchedFolders = sFolderToSearch;
+            m_sDefaultLib = sDefaultLib;
+            m_sDefaultFolder = sDefaultFolder;
+            m_sDefaultItemName = sDefaltItemName;
+
             treeViewPlants.LoadLibraries(sFolderToSearch, sDefaultLib, sDefaultFolder, sDefaltItemName);
         }
         #endregion
@@ -151,6 +163,99 @@
             m_sLibrary = nodeTag.Library;
             m_sFolder = nodeTag.Folder;
             m_sName = nodeTag.Name;
+            return true;
+        }
+        #endregion
+
+        #region User picked folders
+        /// <summary>
+        /// Appends the folders picked earlier in this session, skipping any already in the list.
+        /// </summary>
+        private static void AddUserFolders(List<string> searchLocations)
+        {
+            foreach (string sFolder in m_UserFolders)
+            {
+                if (ContainsFolder(searchLocations, sFolder) == false)
+                    searchLocations.Add(sFolder);
+            }
+        }
+
+        /// <summary>
+        /// Compares without regard to case or a trailing separator. Empty entries never match.
+        /// </summary>
+        private static bool ContainsFolder(List<string> folders, string sFolder)
+        {
+            string sWanted = sFolder.TrimEnd(Path.DirectorySeparatorChar);
+            foreach (string sItem in folders)
+            {
+                if (string.IsNullOrEmpty(sItem))
+                    continue;
+
+                if (string.Equals(sItem.TrimEnd(Path.DirectorySeparatorChar), sWanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the message followed by the offer to pick a folder. No is the default button, so
+        /// Enter dismisses the box.
+        /// </summary>
+        private bool AskToBrowse(string sMessage, string sTitle)
+        {
+            string sQuestion = Localization.LocalizeString("Do you want to choose another folder to search?", 2301);
+            return MessageBox.Show(this, sMessage + "\n\n" + sQuestion, sTitle, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Information, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns the first searched folder that exists, or an empty string if there is none.
+        /// </summary>
+        private string FirstExistingFolder()
+        {
+            if (m_SearchedFolders != null)
+            {
+                foreach (string sFolder in m_SearchedFolders)
+                {
+                    if (Directory.Exists(sFolder))
+                        return sFolder;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Lets the user pick a folder, starting at the one given. Returns an empty string when the
+        /// user cancels.
+        /// </summary>
+        private string PickLibraryFolder(string sStartFolder)
+        {
+            using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+            {
+                dlg.Description = Localization.LocalizeString("Select a folder that contains plant libraries", 2302);
+                dlg.ShowNewFolderButton = false;
+                dlg.SelectedPath = sStartFolder;
+                if (dlg.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                    return string.Empty;
+
+                return dlg.SelectedPath;
+            }
+        }
+
+        /// <summary>
+        /// Loads the libraries in a single folder into the empty tree. Returns true and remembers
+        /// the folder for the session only when at least one library was found.
+        /// </summary>
+        private bool SearchUserFolder(string sFolder)
+        {
+            List<string> searchLocations = new List<string>();
+            searchLocations.Add(sFolder);
+            treeViewPlants.LoadLibraries(searchLocations, m_sDefaultLib, m_sDefaultFolder, m_sDefaultItemName);
+            if (treeViewPlants.GetNodeCount(false) == 0)
+                return false;
+
+            if (ContainsFolder(m_UserFolders, sFolder) == false)
+                m_UserFolders.Add(sFolder);
             return true;
         }
         #endregion
@@ -186,8 +291,20 @@
                 return;
 
             m_DisplayEmptyMessage = false;
-            MessageBox.Show(this, Localization.LocalizeString("Unable to locate legacy Flamingo plant libraries,\nplant browser will be empty.", 734),
-                Localization.LocalizeString("No Legacy Flamingo Plants", 806), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            string sMessage = Localization.LocalizeString("Unable to locate legacy Flamingo plant libraries,\nplant browser will be empty.", 734);
+            string sTitle = Localization.LocalizeString("No Legacy Flamingo Plants", 806);
+            string sFolder = FirstExistingFolder();
+
+            // Keep offering until a library is found or the user gives up; the form then stays open
+            // with an empty tree.
+            while (AskToBrowse(sMessage, sTitle))
+            {
+                sFolder = PickLibraryFolder(sFolder);
+                if (string.IsNullOrEmpty(sFolder) || SearchUserFolder(sFolder))
+                    return;
+
+                sMessage = string.Format(Localization.LocalizeString("No plant libraries were found in\n{0}", 2303), sFolder);
+            }
         }
 
         #region Private data member access
@@ -201,6 +318,20 @@
         private bool m_DisplayEmptyMessage = true;
 
         /// <summary>
+        /// Folders picked by the user in which a library was found. Shared by all instances, since
+        /// GetPlant creates a new form for each call, and never saved.
+        /// </summary>
+        private static readonly List<string> m_UserFolders = new List<string>();
+
+        /// <summary>
+        /// The arguments of the last call to LoadLibraries.
+        /// </summary>
+        private List<string> m_SearchedFolders;
+        private string m_sDefaultLib;
+        private string m_sDefaultFolder;
+        private string m_sDefaultItemName;
+
+        /// <summary>
         /// These stay null until CollectSettings succeeds.
         /// </summary>
         protected string m_sLibrary;
